The drop handler of the tree view drag-and-drop behavior repeats the same move rule four times, once for each pairing of target and dragged item (aura on aura, folder on aura, aura on folder, folder on folder). Each copy rejects a name clash with the target's children, rejects a move into the dragged item's own subtree, and then rewrites FullPath. A future tweak to these rules has to be made in four places and could easily drift between them. The rule should exist once, and every drop should behave exactly as it does today.

Today DragSourceOnDrop finds the tree view item under the drop point and then runs four blocks, one per pairing of target DataContext and payload type. Each block, once its type checks pass, runs the same three steps in the same order. If any of the target's Children has a Name equal to the dragged item's name, it returns. If the target's FullPath starts with the dragged item's FullPath, it returns. Otherwise it assigns Path.Combine of a destination directory and the dragged item's name to the dragged item's FullPath. Only the operands differ.

Those operands are easy to list. The target's child collection is avm, fvm, svm or folderVm's Children. The target path used in the prefix test is Value.FullPath for aura targets and Folder.FullPath for folder targets. The destination directory is Value.Path for aura targets, so the item lands next to the aura, and Folder.FullPath for folder targets, so it lands inside the folder. The dragged item's name, full path and FullPath setter go through Value for aura payloads and through Folder for folder payloads. Since the logic is the same and only these values change, the fix is a private static helper that takes them as parameters and reports whether the move happened.

The helper takes the target's child names as IEnumerable<string>, the target's full path, the destination directory, the source name, the source full path, and an Action<string> that stores the new full path. Each caller builds the child names with Children.Select(x => x.Name), so the helper does not depend on the element type of Children, which I don't want to pin down here. I use a setter delegate because the four blocks write to two different properties, Value.FullPath and Folder.FullPath, and a lambda like fullPath => folder.Folder.FullPath = fullPath reads clearly at each call. Passing the view models in and branching on their type inside the helper would just move the four-way switch somewhere else. The helper needs System.Collections.Generic for IEnumerable<string>. Select comes from System.Linq, which the file already imports.

I also considered a larger restructuring. The aura-target blocks cast the same DataContext twice, to avm and then fvm, and the folder-target blocks do the same with svm and folderVm, so those pairs could be merged into two sections. But the duplicated logic that matters is the check-and-move sequence. Merging the sections would rewrite the whole handler and put its control flow at risk for little gain. I keep the four blocks, their type tests, the folder != avm and folder.Parent != fvm guards, and the folder-on-folder self check exactly as they are, and replace only the three repeated lines inside each block.

The early returns need care, because the comment above the blocks says any early return skips the blocks after it. In the first three blocks, a refused move becomes a false result from the helper, and the caller returns, so the skip is preserved. In the last block nothing follows, so the call's result can be ignored there. The comment stays accurate, and I reword it to say that the checks now live in the helper and that a refused move still returns early. The comments that explained the clash check and the subtree prefix check (dragging A onto A/B) move into the helper. The first block keeps a short note that the new location joins the target's Path with the dragged name.

There is one small difference in evaluation order. Today the target's Path or Folder.FullPath used for the destination is read only after both checks pass. With the helper, all arguments are read before the call. The child names stay lazy, so the clash test still enumerates Children at the same point. Only the Children getter itself is read a little earlier. These are probably plain property reads on the view models, so reading them earlier changes nothing observable. If either check refuses the move, the setter lambda never runs, just as the assignment never ran before.

Take an aura payload whose Value has Name "A" and FullPath "Root/A", dropped on a different aura item whose Value.FullPath is "Root/B", whose Value.Path is "Root", and whose Children are empty. Today the Any check finds nothing, "Root/B" does not start with "Root/A", and the payload's FullPath becomes Path.Combine("Root", "A"). After the change, the helper gets no child names, the target full path "Root/B", the destination "Root", the name "A" and the source path "Root/A". It makes the same two checks and passes Path.Combine("Root", "A") to the setter, so the result is identical.

Now take a folder whose Folder.FullPath is "Root" dragged onto an aura item whose Value.FullPath is "Root/X". Today "Root/X".StartsWith("Root") is true, so the handler returns and nothing moves. After the change the helper returns false at the same test and the caller returns before any later block runs. The same holds when the target has a child named like the dragged item: both versions return before touching FullPath.

I deliberately keep the prefix test as a plain StartsWith with default string comparison. It also refuses, for example, dropping "Root" onto an item under "Rooted". That may be a separate weakness, but changing it would alter which drops are allowed, and this task is only to consolidate the logic without changing behavior. The clash test compares names with ==, as the lambdas do today, so matching stays ordinal and case-sensitive.

Nothing else needs to change. The helper is private and static and sits next to the other static helpers, TryGetTreeViewItem and TryGetTreeViewItemAtCoord. The behavior's surface, the public StartPoint and IsDragging and the protected OnAttached and OnDetaching, is untouched, and so are DragOver and the mouse-move logic. The multi-line argument layout at each call site keeps the six arguments readable and in the same order everywhere, so a reader can compare the four calls at a glance.

A test should pin down each of the four pairings separately. It should check the resulting FullPath for a successful move (sibling directory for aura targets, inside the folder for folder targets), that a name clash leaves FullPath untouched, and that dropping onto a descendant leaves it untouched. It should also cover the self cases: an aura onto itself, a folder onto itself, and a folder onto its own Parent aura should still do nothing. Running the same cases before and after the change should give identical paths.

When this is done, the drop rule will exist in one place. A later change, such as a stricter subtree check or a different collision policy, will then be a single edit that all four pairings pick up.

@@ -8,6 +8,7 @@
  * into itself or a descendant.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -131,20 +132,25 @@
             return;
         }
             
-        // Four blocks follow, one per pairing of target and payload type; any early return skips
-        // the blocks after it.
+        // Four blocks follow, one per pairing of target and payload type. Each hands the name clash
+        // and subtree checks to TryMoveInto, and a refused move returns early, skipping the blocks
+        // after it.
         var directory = e.Data.GetData(typeof(ReactiveAuraTreeItemViewModel));
         if (dragTarget.DataContext is ReactiveAuraTreeItemViewModel avm)
         {
             if (directory is ReactiveAuraTreeItemViewModel folder && folder != avm)
             {
-                // A child with the same name under the target cancels the drop.
-                if (avm.Children.Any(x => x.Name == folder.Value.Name)) return;
-                // Prefix check stops a folder being moved into its own subtree: dragging A onto
-                // A/B returns here.
-                if (avm.Value.FullPath.StartsWith(folder.Value.FullPath)) return;
                 // The new location joins the target's Path with the dragged item's Name.
-                folder.Value.FullPath = Path.Combine(avm.Value.Path, folder.Value.Name);
+                if (!TryMoveInto(
+                        avm.Children.Select(x => x.Name),
+                        avm.Value.FullPath,
+                        avm.Value.Path,
+                        folder.Value.Name,
+                        folder.Value.FullPath,
+                        fullPath => folder.Value.FullPath = fullPath))
+                {
+                    return;
+                }
             }
         }
     
@@ -156,9 +162,16 @@
             directory = e.Data.GetData(typeof(ReactiveFolderTreeItemViewModel));
             if (directory is ReactiveFolderTreeItemViewModel folder && folder.Parent != fvm)
             {
-                if (fvm.Children.Any(x => x.Name == folder.Folder.Name)) return;
-                if (fvm.Value.FullPath.StartsWith(folder.Folder.FullPath)) return;
-                folder.Folder.FullPath = Path.Combine(fvm.Value.Path, folder.Folder.Name);
+                if (!TryMoveInto(
+                        fvm.Children.Select(x => x.Name),
+                        fvm.Value.FullPath,
+                        fvm.Value.Path,
+                        folder.Folder.Name,
+                        folder.Folder.FullPath,
+                        fullPath => folder.Folder.FullPath = fullPath))
+                {
+                    return;
+                }
             }
         }
         // Aura payload dropped on a folder item, placed directly inside the folder's FullPath.
@@ -168,9 +181,16 @@
             directory = e.Data.GetData(typeof(ReactiveAuraTreeItemViewModel));
             if (directory is ReactiveAuraTreeItemViewModel folder)
             {
-                if (svm.Children.Any(x => x.Name == folder.Value.Name)) return;
-                if (svm.Folder.FullPath.StartsWith(folder.Value.FullPath)) return;
-                folder.Value.FullPath = Path.Combine(svm.Folder.FullPath, folder.Value.Name);
+                if (!TryMoveInto(
+                        svm.Children.Select(x => x.Name),
+                        svm.Folder.FullPath,
+                        svm.Folder.FullPath,
+                        folder.Value.Name,
+                        folder.Value.FullPath,
+                        fullPath => folder.Value.FullPath = fullPath))
+                {
+                    return;
+                }
             }
         }
             
@@ -187,9 +207,13 @@
             {
                 return;
             }
-            if (folderVm.Children.Any(x => x.Name == folder.Folder.Name)) return;
-            if (folderVm.Folder.FullPath.StartsWith(folder.Folder.FullPath)) return;
-            folder.Folder.FullPath = Path.Combine(folderVm.Folder.FullPath, folder.Folder.Name);
+            TryMoveInto(
+                folderVm.Children.Select(x => x.Name),
+                folderVm.Folder.FullPath,
+                folderVm.Folder.FullPath,
+                folder.Folder.Name,
+                folder.Folder.FullPath,
+                fullPath => folder.Folder.FullPath = fullPath);
         }
     }
 
@@ -255,6 +279,34 @@
     }
 
     /// <summary>
+    /// Moves a dragged item into destinationDirectory by assigning its new full path, unless the
+    /// target already has a child with the same name or the target lies inside the dragged item.
+    /// Returns false when the move is refused.
+    /// </summary>
+    private static bool TryMoveInto(
+        IEnumerable<string> targetChildNames,
+        string targetFullPath,
+        string destinationDirectory,
+        string sourceName,
+        string sourceFullPath,
+        Action<string> assignFullPath)
+    {
+        // A child with the same name under the target cancels the drop.
+        if (targetChildNames.Any(x => x == sourceName))
+        {
+            return false;
+        }
+        // Prefix check stops an item being moved into its own subtree: dragging A onto A/B is
+        // refused.
+        if (targetFullPath.StartsWith(sourceFullPath))
+        {
+            return false;
+        }
+        assignFullPath(Path.Combine(destinationDirectory, sourceName));
+        return true;
+    }
+
+    /// <summary>
     /// Clears both fields so the next press starts a fresh drag.
     /// </summary>
     private void DragFinished()
